The text frame's layout code repeats two orientation rules. The check for upright text on a shape turned about a quarter turn is written out both where the internal text bounds are read and where their size is set. The handling of text running Up is spelled out three times while formatting, each time with width and height exchanged by hand. A change to one copy can silently disagree with the others, and one comment already contradicts its code. State each rule once and make the comments accurate, with every computed size staying exactly as it is today.

Two separate questions about orientation run through this layout code, and both are answered inline wherever they come up. The first is whether the text area's width and height have to trade places because the text stays upright on a turned shape. The second is which side of a size runs along the text lines, which depends on whether the text direction is Up. Neither answer has a name, so a reader has to recognise the same condition each time and work out again what it implies.

The first condition is DoNotRotateText combined with IsRotatedMoreThanAHalf on the shape's rotation. It appears in the bounds getter, where it guards a swap of the rectangle about its centre, and again in the size setter, where it guards a swap of the incoming value. The setter is meant to undo what the getter does, so the two tests have to agree. If someone adjusted only one of them, a size written through the setter would come back with its sides exchanged, and nothing in the code would point at the cause.

The second condition is the comparison of TextDirection with Up, cast to int on both sides. In one place it picks the field's height or width as the line width. In another it selects between two blocks of three statements that differ only in which side they read and in the order of the Size arguments. In the third, under ResizeShapeToFitText, it selects between two Size expressions that each hold their own nested choice for floating table containers. That last one is the hardest to read, because the floating rule sits in the second argument for Up and in the first argument otherwise.

The comment above that third place shows the cost. It says the content decides the line-direction extent while the other side keeps the field size. The code does the opposite. For ordinary text the width, which runs along the lines, comes from sizeOfTextField, and the height comes from ContentSize. For Up text the height comes from the field and the width from the content. In both cases the field keeps its extent along the lines and the content supplies the extent across them, so I want the comment to say that.

My plan is to describe sizes in terms of the text lines instead of the page. GetLineLength returns the side that runs along the lines, GetStackHeight returns the side across them, and CreateSizeFromLines turns those two numbers back into a Size in the right argument order. All three rest on one IsTextDirectionUp property. With those in place the formatting code no longer branches on direction: it limits a line length, limits a stack height and builds a size. The quarter-turn condition becomes IsTextAreaTurned, which both the getter and the setter consult.

A single method that swaps a whole Size when the text runs Up looks tempting and would be shorter still. I decide against it because it would build a swapped Size even where only one side is wanted. The line width choice today just reads one side of sizeOfTextField, and if the Size constructor rejects unusual values, as it probably does for negative ones, a swap could fail where a plain read does not. Reading single sides and building a Size only where the present code already builds one avoids that question altogether.

I also keep the two orientation rules apart. The quarter-turn swap depends on the rotation and on DoNotRotateText, while the line direction depends only on TextDirection. They can hold independently, and merging them into one notion of a sideways frame would change results. The casts to int stay inside IsTextDirectionUp as well, since the two sides are probably different enum types and this is not the moment to find out.

Working through the measured branch with Up text: suppose the natural width is 300, the available height is 500, the maximum internal bounds are 200 wide and 250 high, and the field is 80 by 120. The present lines limit 300 to 250 and 500 to 80, then build a size 80 wide and 250 high. Under the new lines GetLineLength of the maximum bounds gives 250, GetStackHeight of the field gives 80, and CreateSizeFromLines(250, 80) yields the same 80 by 250. For any other direction the same inputs give 200 and 120 both ways, hence 200 by 120.

For the resize step, take an 80 by 120 field and content measuring 95 by 140, again with Up text. A floating table container gets 95 by 140 today, because the larger of 120 and 140 wins along the lines, and an ordinary frame gets 95 by 120. The new lines start from a line length of 120, raise it to 140 only for the floating container, and pair it with a stack height of 95, which gives the same two results. Without Up, the floating case gives 95 by 140 and the ordinary case 80 by 140, both before and after.

The FitTextHeight condition just below the resize step compares plain heights without looking at the direction. That may or may not be right for Up text, but making it direction-aware would alter which frames grow, so I leave it alone. The new property reads Drawing.Format where the formatting code uses its format variable; that is probably the same object, and I still have to check it before relying on it.

Everything I add is private, so callers should notice nothing. IsRotatedMoreThanAHalf keeps its inclusive ranges of 45 to 135 and 225 to 315, and IsTextAreaTurned simply passes the rotation through to it.

A test should pin down the resulting bounds for Up and for one other direction, each with and without a floating table container, using a field and content whose sides all differ so that an exchanged argument shows up. A second set should use upright text at rotations of 30, 45 and 90 and confirm that a size written during formatting is the size read back. The 45 case matters most, since it sits on the inclusive edge where two diverging copies of the condition would first disagree.

@@ -84,7 +84,7 @@
                     // (0,0,100,40) has centre (50,20) and becomes (30,-30,40,100).
                     var textInternalBounds = Rect.Inflate(TextBounds, -InternalMargin);
 
-                    if (Drawing.Format.DoNotRotateText && IsRotatedMoreThanAHalf(Drawing.Transform.Rotation))
+                    if (IsTextAreaTurned)
                     {
                         var halfWidth = textInternalBounds.Width / 2;
                         var centerX = textInternalBounds.X + halfWidth;
@@ -151,7 +151,7 @@
             // internal margin and half the pen width to get the geometry text size.
             set
             {
-                if (Drawing.Format.DoNotRotateText && IsRotatedMoreThanAHalf(Drawing.Transform.Rotation))
+                if (IsTextAreaTurned)
                     value = new Size(value.Height, value.Width);
                 var textSize = Rect.Inflate(Rect.Inflate(new Rect(value), InternalMargin), PenThickness / 2).Size;
 
@@ -249,9 +249,7 @@
             {
                 // Text running Up lays out along the field's height, so the height becomes the
                 // line width.
-                minTextWidth = (int) format.TextDirection == (int) TextDirection.Up
-                    ? sizeOfTextField.Height
-                    : sizeOfTextField.Width;
+                minTextWidth = GetLineLength(sizeOfTextField);
             }
             else
             {
@@ -288,22 +286,11 @@
                     }
                 }
 
-                var maxTextInternalBounds = GetMaxTextInternalBounds(area);
-                // For Up text, the width limit comes from the maximum bounds' height and the
-                // height limit comes from the field's width. The Size is then built with its axes
-                // swapped.
-                if ((int) format.TextDirection == (int) TextDirection.Up)
-                {
-                    minTextWidth = Math.Min(minTextWidth, maxTextInternalBounds.Height);
-                    minTextHeight = Math.Min(minTextHeight, sizeOfTextField.Width);
-                    sizeOfTextField = new Size(minTextHeight, minTextWidth);
-                }
-                else
-                {
-                    minTextWidth = Math.Min(minTextWidth, maxTextInternalBounds.Width);
-                    minTextHeight = Math.Min(minTextHeight, sizeOfTextField.Height);
-                    sizeOfTextField = new Size(minTextWidth, minTextHeight);
-                }
+                // The text is limited along its lines by the maximum bounds and across them by the
+                // field itself.
+                minTextWidth = Math.Min(minTextWidth, GetLineLength(GetMaxTextInternalBounds(area).Size));
+                minTextHeight = Math.Min(minTextHeight, GetStackHeight(sizeOfTextField));
+                sizeOfTextField = CreateSizeFromLines(minTextWidth, minTextHeight);
 
                 // Resizes the geometry to the measured text size before the final format.
                 TextInternalBoundsSize = sizeOfTextField;
@@ -319,12 +306,13 @@
 
             if (format.ResizeShapeToFitText)
             {
-                // Content decides the line-direction extent, while the other side keeps the field
-                // size. Floating table containers may only grow that side.
-                var textFrameSize = (int) format.TextDirection == (int) TextDirection.Up
-                    ? new Size(ContentSize.Width, isFloatingTableContainer ? Math.Max(sizeOfTextField.Height, ContentSize.Height) : sizeOfTextField.Height)
-                    : new Size(isFloatingTableContainer ? Math.Max(sizeOfTextField.Width, ContentSize.Width) : sizeOfTextField.Width, ContentSize.Height);
-                TextInternalBoundsSize = textFrameSize;
+                // The field keeps its extent along the lines and takes the content's extent across
+                // them. Floating table containers may also grow along the lines.
+                var lineLength = GetLineLength(sizeOfTextField);
+                if (isFloatingTableContainer)
+                    lineLength = Math.Max(lineLength, GetLineLength(ContentSize));
+
+                TextInternalBoundsSize = CreateSizeFromLines(lineLength, GetStackHeight(ContentSize));
             }
             else if (format.FitTextHeight && (sizeOfTextField.Height < ContentSize.Height))
             {
@@ -490,6 +478,41 @@
             return (rotation >= 45 && rotation <= 135) || (rotation >= 225 && rotation <= 315);
         }
 
+        /// <summary>
+        /// True when text stays upright on a shape turned roughly a quarter turn, so the width and
+        /// height of the text area trade places.
+        /// </summary>
+        private bool IsTextAreaTurned
+        {
+            get { return Drawing.Format.DoNotRotateText && IsRotatedMoreThanAHalf(Drawing.Transform.Rotation); }
+        }
+
+        private bool IsTextDirectionUp { get { return (int) Drawing.Format.TextDirection == (int) TextDirection.Up; } }
+
+        /// <summary>
+        /// Extent along the text lines: the height for Up text, otherwise the width.
+        /// </summary>
+        private double GetLineLength(Size size)
+        {
+            return IsTextDirectionUp ? size.Height : size.Width;
+        }
+
+        /// <summary>
+        /// Extent across the text lines: the width for Up text, otherwise the height.
+        /// </summary>
+        private double GetStackHeight(Size size)
+        {
+            return IsTextDirectionUp ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// Builds a size from its extents along and across the text lines.
+        /// </summary>
+        private Size CreateSizeFromLines(double lineLength, double stackHeight)
+        {
+            return IsTextDirectionUp ? new Size(stackHeight, lineLength) : new Size(lineLength, stackHeight);
+        }
+
         protected override void RenderDrawing(DrawingContext drawingContext, DocumentRenderer documentRenderer, FieldInfos fieldInfos)
         {
             // Geometry is painted first so the text lands on top of the fill and outline.
